The server utility only understands request paths that start with "/". Handing MapPath or GetVirtualDirectoryMatch anything else gives a mangled result without any warning: the first character of the path is simply dropped. Pages and handlers often want to refer to files the way they do in links. That means either application-relative ("~/images/logo.png") or relative to the file currently being served ("images/logo.png", "../styles/site.css"). Both methods should accept those forms and resolve them to the right place. Callers should also be able to get the resolved request path itself, for example to build links. Rooted paths must behave exactly as they do now.

Today MapPath decodes its argument and then treats exactly "/" as the root, which maps to wwwroot. Anything else first goes through GetVirtualDirectoryMatch. If no virtual directory matches, the path becomes wwwroot plus path.Substring(1) with slashes turned into backslashes and a trailing backslash appended, and finally goes through EnsureWithinFolder. GetVirtualDirectoryMatch also assumes a leading "/". It compares path.Substring(1, length) against each virtual directory name and checks the character at length + 1 for a folder boundary.

Both methods therefore quietly depend on the leading slash, and nothing checks for it. Take MapPath("images/logo.png"). It is not "/", and the virtual directory test skips the "i", so it compares "mages" and not "images". With no match, the result is wwwroot followed by "mages\logo.png\". The first character is gone. If a virtual directory happened to be called "mages", the request would even land there. MapPath("~/images/logo.png") fares no better. Substring(1) leaves "/images/logo.png", so the result is wwwroot plus "\images\logo.png\", with a leading separator that was never meant to be there.

What I want is for both methods to understand two more forms. The first is the application-relative form starting with "~", where "~" or "~/" means the server root. The second is a path relative to the folder of the file currently being requested. Everything that already starts with "/" must keep its exact present meaning. The request parsing calls MapPath and GetVirtualDirectoryMatch with the folder part of the request URL after decoding it, so it always passes rooted paths, and those results must not move by a single character.

I will put the resolution in one public method, ResolveVirtualPath, that turns any of these forms into a rooted request path. Both MapPath and GetVirtualDirectoryMatch call it before doing their own work. Making it public is useful on its own: a page that wants to emit a link to "~/styles/site.css" needs the request path and not the physical one. In MapPath the call comes right after HtmlDecode, so "%7E/..." still counts as "~/...", and before the comparison with "/", so "~" and "~/" reach the existing wwwroot branch. GetVirtualDirectoryMatch resolves again when MapPath calls it. For a path that is already rooted, that second call returns it untouched, so it costs nothing.

Another option would be to teach the wwwroot and virtual directory branches of MapPath about "~" and relative paths separately. That would spread the same logic over two branches and still leave GetVirtualDirectoryMatch wrong. Resolving the path up front keeps all the existing mapping code exactly as it is, and it already works correctly for rooted input.

ResolveVirtualPath first returns null, the empty string and anything starting with "/" unchanged. Null currently makes GetVirtualDirectoryMatch throw on path.Length as soon as a virtual directory is configured. The empty string currently goes to the wwwroot branch, where Substring(1) throws. Both failures stay as they are, since I am not redefining what an empty path means. "~" becomes "/". A path starting with "~/" loses the tilde. Anything else is appended to the current request folder. The "~/" check uses an ordinal comparison so that culture rules play no part. A name such as "~backup" that merely starts with a tilde is treated as an ordinary relative name.

The current request folder comes from context.Request.RequestedFile.Url, which LogConnection already uses, and I take everything up to and including the last "/". During construction of the requested file, RequestedFile may well not be set yet, and context or Request could also be missing. The new private property therefore checks each step for null and falls back to "/". This is safe for the request parsing path, because that path only passes rooted folders and never reaches this code. I strip anything from a "?" onward in case the Url still carries a query string; it probably does not, but a stray "?" in a folder name would be wrong. The Url is probably still in its encoded form, so I run it through HtmlDecode as well. That matches how the request URL is decoded before mapping, and a space in a folder name then comes out as a space rather than "%20". If the Url does not start with "/", for instance if it were ever a full address, I fall back to the root rather than guess.

Relative paths bring "." and ".." segments with them. A stylesheet at "/photos/2020/index.htm" referring to "../styles/site.css" only makes sense if the segments are collapsed to "/photos/styles/site.css". Otherwise GetVirtualDirectoryMatch sees "/photos/2020/../styles/site.css", and the physical path depends on how the filesystem resolves it. A private helper collapses them only for the newly resolved forms. It splits the part after the leading "/" on "/", drops empty and "." segments, and lets ".." remove the segment before it. Rooted paths never reach this helper, so "/a/../b" keeps being mapped exactly as it is today.

A ".." with nothing left to remove is kept as a literal segment and never silently dropped. So "~/../x" resolves to "/../x". MapPath then builds wwwroot plus "..\x\", and EnsureWithinFolder deals with that the same way it deals with the same rooted input today. The helper does not decide anything about what may be served; it only rewrites the spelling of the path.

Trailing slashes need care because MapPath and the virtual directory test both care about folder boundaries. If the last raw segment is empty, "." or "..", the input referred to a folder, and I append "/" to the collapsed result as long as it is not just the root. "images/" from "/photos/a.htm" becomes "/photos/images/". "../" from "/photos/a.htm" becomes "/", with no doubled slash. Empty segments in the middle, such as "a//b", collapse to a single slash. That is acceptable for these new forms.

Here are two worked examples with the request file at "/photos/index.htm" and "photos" configured as a virtual directory. Today MapPath("images/logo.png") gives wwwroot plus "mages\logo.png\". With the change it first resolves to "/photos/images/logo.png". GetVirtualDirectoryMatch returns "photos", and the result is the photos directory plus "\images\logo.png". Today MapPath("~/") gives wwwroot plus "\". With the change it resolves to "/" and returns wwwroot itself, the same as MapPath("/").

Callers will notice three things. MapPath and GetVirtualDirectoryMatch now give meaningful results for paths starting with "~" or with no leading slash, where before they gave mangled ones. There is also a new public method that returns the resolved request path. The XML comments on both methods change to list the accepted forms, since "A request path (with the leading "/")" and "A virtual path." would otherwise be incomplete. The collapsing helper needs a List of strings, so System.Collections.Generic joins the usings.

A test should confirm that rooted inputs such as "/", "/photos" and "/photos/a/" map exactly as before. It should also check that "~", "~/" and "~/x" resolve to "/", "/" and "/x". With a requested file of "/photos/index.htm", "a.jpg", "./a.jpg" and "../a.jpg" should resolve to "/photos/a.jpg", "/photos/a.jpg" and "/a.jpg". With no requested file, a relative name should resolve against "/". "~/../x" should come out as "/../x", and null and the empty string should pass through ResolveVirtualPath unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Globalization;
@@ -127,11 +128,16 @@
         /// <summary>
         /// Returns the virtual directory match for the supplied path
         /// </summary>
-        /// <param name="path">A request path (with the leading "/")</param>
+        /// <param name="path">
+        /// A request path (with the leading "/"), an application relative path
+        /// starting with "~/" or a path relative to the currently requested folder
+        /// </param>
         /// <returns>The matching virtual directory name, or null if there is none</returns>
         public string GetVirtualDirectoryMatch(string path)
         {
             string virtualDirectory = null;
+
+            path = ResolveVirtualPath(path);
 
             // Return null if it is the root directory
             if(path != "/")
@@ -223,7 +229,11 @@
         /// Returns the physical file path on disk that corresponds to the specified 
         /// virtual path on the Web server.
         /// </summary>
-        /// <param name="path">A virtual path.</param>
+        /// <param name="path">
+        /// A virtual path: a request path with the leading "/", an application
+        /// relative path starting with "~/" or a path relative to the currently
+        /// requested folder.
+        /// </param>
         /// <returns>
         /// The physical file path on disk that the virtual file path maps to.
         /// </returns>
@@ -232,6 +242,7 @@
             string virtualDirectory = null;
 
             path = HtmlDecode(path);
+            path = ResolveVirtualPath(path);
 
             // If path is root directory, leave alone otherwise
             // determin if the path is a virtual directory
@@ -277,6 +288,55 @@
         }
         #endregion
 
+        #region ResolveVirtualPath
+
+        /// <summary>
+        /// Turns an application relative path ("~/...") or a path relative to the
+        /// currently requested folder into a request path with a leading "/".
+        /// Paths that already start with "/" are returned unchanged.
+        /// </summary>
+        /// <param name="path">A virtual path.</param>
+        /// <returns>The request path the given path refers to.</returns>
+        public string ResolveVirtualPath(string path)
+        {
+            // Rooted paths (and null or empty ones) keep their current meaning
+            if(path == null || path.Length == 0 || path[0] == '/') return path;
+
+            string combined;
+            if(path == "~")
+                combined = "/";
+            else if(path.StartsWith("~/", StringComparison.Ordinal))
+                combined = path.Substring(1);
+            else
+                combined = CurrentRequestFolder + path;
+
+            return CollapseDotSegments(combined);
+        }
+
+        private static string CollapseDotSegments(string path)
+        {
+            // "." segments are dropped and ".." removes the segment before it;
+            // a ".." with nothing before it is kept as it is and left to MapPath
+            string[] segments = path.Substring(1).Split('/');
+            List<string> kept = new List<string>();
+            foreach(string segment in segments)
+            {
+                if(segment.Length == 0 || segment == ".") continue;
+                if(segment == ".." && kept.Count > 0 && kept[kept.Count - 1] != "..")
+                    kept.RemoveAt(kept.Count - 1);
+                else
+                    kept.Add(segment);
+            }
+
+            // Keep the trailing "/" when the path referred to a folder
+            string last = segments[segments.Length - 1];
+            string collapsed = "/" + string.Join("/", kept.ToArray());
+            if(kept.Count > 0 && (last.Length == 0 || last == "." || last == ".."))
+                collapsed += "/";
+            return collapsed;
+        }
+        #endregion
+
         #endregion
 
         #region Properties
@@ -289,6 +349,32 @@
         public LicenseType AppLicenseType
         {
             get { return context.AppLicenseType; }
+        }
+        #endregion
+
+        #region CurrentRequestFolder
+
+        /// <summary>
+        /// The folder (with leading and trailing "/") of the currently requested
+        /// file, or "/" when there is no request to take it from
+        /// </summary>
+        private string CurrentRequestFolder
+        {
+            get
+            {
+                string url = null;
+                if(context != null && context.Request != null
+                    && context.Request.RequestedFile != null)
+                    url = context.Request.RequestedFile.Url;
+                if(url == null) return "/";
+
+                int query = url.IndexOf('?');
+                if(query != -1) url = url.Substring(0, query);
+                url = HtmlDecode(url);
+                if(url.Length == 0 || url[0] != '/') return "/";
+
+                return url.Substring(0, url.LastIndexOf('/') + 1);
+            }
         }
         #endregion
 
